The page-control test in the title bar tests is timing-sensitive in three ways. Because it builds its own form instead of going through Open, it skips Open's wait for the laid-out bar, yet it places its click from bar.Width and bar.Height. It also clicks the moment the shell message is handed to the page, before the bar necessarily shows the control. Finally, it checks for the "activate" message the moment the click returns. Any of these can fail the test when nothing is wrong. The test should act only once the bar and the control are in place, and it should allow the reply to arrive a moment later.

Open does three things before returning a form to a test. It resets the shared settings, shows a ViewerForm, and then waits until the form's "environment" field is set and the bar's Height equals its PreferredHeight. The comment beside that wait explains why it exists: every hit-test and click position comes from bar.Height and bar.Width. Three of the four tests rely on it.

The page-control test does not use Open. It needs a real, loaded page, so it builds its connection against a ProdDashServer and constructs the form itself. Its only wait is for the "pages" dictionary to hold "one" with State equal to Phase.Loaded. A page being loaded is a statement about the page, not the bar. The next thing the test does is compute bar.Width - Scale(bar, 3 * ButtonWidth + PinWidth + 12) and bar.Height / 2, which is exactly what Open's comment warns about. The load probably takes long enough that the bar has usually settled, but nothing guarantees it, and there is one guarantee the file already knows how to give.

The second gap is between WebBox.Say and the click. Say delivers the shell message naming a "view" control, and the next line clicks where that control should be. If the bar learns about the controls on a later turn of the message loop, or lays them out only on its next layout pass, the point is still whatever it was before. The HitTests test shows that the middle of an empty bar answers HTCAPTION, so that spot is probably caption as well. A click there reaches no control, nothing is posted, and Assert.Contains fails even though the bar is fine.

The third gap is after the click. Even if OnMouseUp recognises the control at once, the "activate" message has to travel from the bar to the page and into whatever WebBox.Posted records. If any step of that is deferred, the assertion right after Click looks too early.

For the first gap I move Open's condition into a small async helper, LaidOut, and have both Open and the page-control test await it. I could copy the lambda into the page test instead. But then the two copies could drift, and the reason for the wait would be written in one place and relied on in another. Making the helper an async method that awaits Ui.Until keeps it independent of whatever Ui.Until returns, and Open behaves exactly as it did. The comment that justified the wait moves onto the helper, and the page test gets a comment of its own saying that a loaded page says nothing about the bar.

For the second gap I want the click to happen only once the spot actually belongs to a control, and WindowHitTest already answers that question. The bar treats HTCLIENT as "mine to handle", which is what the tab test uses to find tab starts and what the HitTests test checks for the rightmost button. So ClickWhenClient waits with Ui.Until until WindowHitTest at the point is HTCLIENT, then calls the existing Click. An alternative is to reach into the bar for its list of page controls by reflection and wait for it to be non-empty. That ties the test to a private field name and still does not prove the control sits under the computed x. The hit test checks the very point that will be clicked, through a public member the file already calls.

I also considered asserting, before Say, that the spot is not yet client, which would show the control really arrived with the message. I am leaving that out. The served page is built by ProdDashServer, and it may well send a shell message of its own with controls when it loads. If it does, the spot is already client, and such an assertion would fail for a reason unrelated to what the test checks. Waiting for HTCLIENT loses nothing in that case, because the click still has to produce an activate message with key "view", and only the control named in the test's own message has that key.

For the third gap the test waits with Ui.Until until WebBox.Posted(page.Web) holds a message starting with {"type":"activate","key":"view". The existing Assert.Contains stays after the wait, so a timeout still surfaces as the same assertion on the same collection rather than as something vaguer. The check is kept intact, only given time.

Take a concrete case. The server loads, the pages dictionary fills, and the bar has not yet finished growing to PreferredHeight. Under the present lines, y = bar.Height / 2 is computed from the smaller height. If Say's message is applied on the next loop turn, the click at x lands on a spot that still answers caption, no activate is posted, and the test fails. Under the new lines the test first waits for Height == PreferredHeight, then computes x and y once. It waits for WindowHitTest(x, y) to become HTCLIENT and clicks. Then it waits for the activate message and finally asserts it. When everything happens synchronously, each wait is satisfied on its first check and the test runs as before.

The point is now computed once into x and y and reused for both the wait and the click, so the two cannot disagree. That matters because the wait only means something if it checks the same pixel the click uses. The Scale expression is unchanged, so the position is the same one the test always aimed at, left of the pin by twelve unscaled pixels.

The file header describes how Open waits and how clicks are made, and it would now be incomplete. I extend it to say that the page-control test waits the same way, and that a click on something the bar has only just been told about waits for the spot to answer client. The page test's comment about building its form outside Open gains the same note, so a reader sees why the extra wait follows. The other tests keep calling Click directly. Their targets come either from a scan that already requires HTCLIENT or from a bar that has been laid out since Open returned, so they have nothing to wait for.

@@ -2,8 +2,10 @@
  * Tests TitleBar inside a shown ViewerForm: tab selection, the pin, page controls and the hit
  * tests the window uses for dragging and resizing. Open resets the shared settings, sets the
  * pinned flag and adds connections, then waits until the form's environment exists and the bar has
- * reached its PreferredHeight. Clicks are made by invoking the protected OnMouseDown and OnMouseUp
- * through reflection, and positions are counted from the bar's right edge with Theme.Scale applied
+ * reached its PreferredHeight; the page-control test builds its own form and waits the same way.
+ * Clicks are made by invoking the protected OnMouseDown and OnMouseUp through reflection, and a
+ * click on something the bar has only just been told about first waits for that spot to answer
+ * client. Positions are counted from the bar's right edge with Theme.Scale applied
  * to its unscaled widths. Private members such as BarHides, selection and pages are read by
  * reflection.
  */
@@ -33,10 +35,16 @@
             var form = new ViewerForm();
             form.Show();
             var bar = form.Controls.OfType<TitleBar>().Single();
-            // Waiting for PreferredHeight matters because every hit-test and click position comes
-            // from bar.Height and bar.Width.
+            await LaidOut(form, bar);
+            return (form, bar);
+        }
+
+        // Waiting for PreferredHeight matters because every hit-test and click position comes
+        // from bar.Height and bar.Width, so nothing is measured before the form's environment
+        // exists and the bar has reached that height.
+        private static async Task LaidOut(ViewerForm form, TitleBar bar)
+        {
             await Ui.Until(() => StartTests.Field<object>(form, "environment") != null && bar.Height == bar.PreferredHeight);
-            return (form, bar);
         }
 
         private static void Click(TitleBar bar, int x, int y)
@@ -46,6 +54,15 @@
             var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(TitleBar).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { args });
+        }
+
+        // A control the bar has only just been told about may not be in place yet; until it is,
+        // its spot answers something other than HTCLIENT and a click there reaches nobody. The
+        // click waits until the very point it will use belongs to the bar.
+        private static async Task ClickWhenClient(TitleBar bar, int x, int y)
+        {
+            await Ui.Until(() => bar.WindowHitTest(new System.Drawing.Point(x, y)) == Native.HTCLIENT);
+            Click(bar, x, y);
         }
 
         private static bool BarHides(ViewerForm form) =>
@@ -118,7 +135,7 @@
                 StartTests.ClearConnections();
                 Settings.TitleBarPinned = true;
                 // This test needs a loaded page, so it builds its form here instead of through
-                // Open.
+                // Open, and so has to make Open's wait for the laid-out bar itself.
                 Settings.AddOrUpdate(new Connection { Id = "one", Address = server.Address });
                 var form = new ViewerForm();
                 try
@@ -130,12 +147,21 @@
                     // page exists and has loaded.
                     await Ui.Until(() => StartTests.Field<Dictionary<string, DashboardPage>>(form, "pages").TryGetValue("one", out page)
                         && page.State == DashboardPage.Phase.Loaded);
+                    // A loaded page says nothing about the bar, and the click below is placed from
+                    // bar.Width and bar.Height, so the bar must have its PreferredHeight as well.
+                    await LaidOut(form, bar);
+
+                    // The page's controls stand left of the pin; the point is worked out once so the
+                    // wait and the click look at the same pixel.
+                    int x = bar.Width - Scale(bar, 3 * TitleBar.ButtonWidth + TitleBar.PinWidth + 12), y = bar.Height / 2;
 
                     WebBox.Say(page.Web, "{\"type\":\"shell\",\"controls\":[{\"key\":\"view\",\"text\":\"View\"}]}");
-                    // The page's controls stand left of the pin.
-                    Click(bar, bar.Width - Scale(bar, 3 * TitleBar.ButtonWidth + TitleBar.PinWidth + 12), bar.Height / 2);
+                    // The shell message may reach the bar after Say returns, so the click waits
+                    // until the control is there to take it.
+                    await ClickWhenClient(bar, x, y);
                     // The click reaches the page as an "activate" message carrying the control's
-                    // key.
+                    // key, which may be posted a moment after the click returns.
+                    await Ui.Until(() => WebBox.Posted(page.Web).Any(m => m.StartsWith("{\"type\":\"activate\",\"key\":\"view\"")));
                     Assert.Contains(WebBox.Posted(page.Web), m => m.StartsWith("{\"type\":\"activate\",\"key\":\"view\""));
                 }
                 finally { Ui.Close(form); }
